Callers can't easily tell whether a chapter-person row is dialogue. The only marker is the raw DialogueIndc string, where "Y" means dialogue, so every caller re-implements that check and writes its own SQL filter. Entities should expose the dialogue state directly and offer a ready filter for the existing query builders.

Today the dialogue flag is a plain string column, DialogueIndc, documented only by its comment: the value is Y when the sentence is dialogue. Nothing in the class interprets it. Code that wants to treat dialogue sentences differently, such as voicing them or attributing them to PersonName, has to compare the string itself. It has to decide on its own whether "y" or a padded "Y " counts. Every query that wants only dialogue rows has to hand-write the fragment it appends after where 1=1. The literal "Y" is not named anywhere, so nothing ties these scattered checks together.

I want a single named value for the marker, a read-only boolean on the entity, and a static where-fragment built from the same constant. I keep the boolean read-only rather than giving it a setter. The comment says what a dialogue row holds, but not what a non-dialogue row should hold (null, empty or "N"). A setter would invent a stored format. The property gets [NotMapped] from the Schema namespace the file already imports, so it is never treated as a column. The Core accessor probably maps by Column attributes too, but that still needs checking. The fragment starts with " and ", matching what GetSelectCountFrom and GetSelectTopFrom expect of sqlWhere. Because both builders use the same filter text, a count and a page built from it stay consistent.

The property trims and compares ordinal-ignore-case, so "Y", "y" and "Y " all give true, while null, "", and "N" give false. On the SQL side, dialogue_indc='Y' under SQL Server's usual case-insensitive collation, which ignores trailing spaces in equality, should select the same rows. That relies on the database collation, so it probably holds but is worth confirming. CopyFrom and Clone need no change, because the new property derives entirely from DialogueIndc, which is already copied.

As examples, an entity with DialogueIndc = "Y" currently offers only the string "Y", and will now also report IsDialogue as true. With DialogueIndc = null it reports false. GetSelectCountFrom(GetDialogueWhere()) yields " select count(*) from ai_chapter_person  with(nolock) where 1=1  and dialogue_indc='Y' ". A test should pin the true and false cases above and the exact fragment text.

@@ -105,6 +105,11 @@
         public const string DB_DIALOGUE_INDC = "dialogue_indc";
 
         /// <summary>
+        /// 对话标识值（此句是对话时字段的取值）
+        /// </summary>
+        public const string DIALOGUE_INDC_YES = "Y";
+
+        /// <summary>
         /// 顺序标识
         /// </summary>		
         public const string DB_ORDER_INDEX = "order_index";
@@ -248,6 +253,24 @@
         /// </summary>
         [Column("updated_datetime")]
         public DateTime UpdatedDatetime { get; set; }
+
+        /// <summary>
+        /// 是否对话（DialogueIndc 为 Y 时为 true）
+        /// </summary>
+        [NotMapped]
+        public bool IsDialogue
+        {
+            get { return string.Equals(DialogueIndc?.Trim(), DIALOGUE_INDC_YES, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// 获取只查对话句子的查询条件，可直接作为 sqlWhere 或拼接在其后
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDialogueWhere()
+        {
+            return $" and {DB_DIALOGUE_INDC}='{DIALOGUE_INDC_YES}' ";
+        }
 
 
         /// <summary>
